The meter reports only integrated loudness, loudness range and true peak. The loudest momentary (400 ms) and loudest short-term (3 s) loudness are not reported. They are the usual companions to those figures in R128 reporting, and they help explain a track whose integrated value looks tame but has loud passages.

The meter already forms 400 ms and 3 s blocks every 100 ms, so the result should also carry the maximum of each. Each should be negative infinity when the input is too short for that block or silent. Code that builds or reads the result today must keep working unchanged.

GetResult returns a LoudnessResult holding three numbers. The integrated value comes from CalculateIntegratedLoudness, which runs the 400 ms gating blocks from BlockPowers through GatedLoudness. CalculateLra asks BlockPowers for 3 s blocks, converts them with ToLufs, gates them and takes a percentile spread. Both kinds of block are built from the per-step sums every 100 ms, weighted per channel and divided by the block size. They are exactly the momentary and short-term windows of R128. The meter computes them, uses them only inside the gate and the range, and then throws them away. Nothing is missing from the measurement itself, only from what is reported.

The smallest honest addition is a helper that takes a block size and shape, asks BlockPowers for the powers, keeps the largest, and passes it through ToLufs. I start the running maximum at 0.0. Block powers are weighted sums of squares and are never negative, so a meter too short for any block (BlockPowers returns an empty array) and an all-silent meter both end at ToLufs(0), which is negative infinity. That matches how the integrated value and the peak already express "nothing there".

No gate is applied to the maxima. The absolute −70 LUFS gate could never remove the loudest block unless every block falls under it, and that case already reads as a very low or infinite value. The relative gates are defined for averaging, not for peaks. Reusing the gating shape for momentary and the LRA shape for short-term keeps the same truncated block lengths and split-offset handling that the other figures use at odd rates such as 11025 Hz. Adding the maxima never touches samples again.

I considered returning the block arrays from CalculateIntegratedLoudness and CalculateLra so each is built only once. That would change two private methods with different short-input paths: the integrated value falls back to ungated loudness, while LRA returns 0 below two blocks. The extra BlockPowers calls cost a loop over step sums per block per channel, which is small next to the filtering. I prefer leaving the existing figures structurally untouched.

The result type is where compatibility matters. Callers store LoudnessResult in other records and read TruePeakDbtp and the other members by name. Some code, possibly tests, may build one positionally with three arguments. I therefore append the two new members as optional positional parameters that default to double.NegativeInfinity. Existing three-argument constructions still compile and mean "unknown". The empty-meter early return in GetResult keeps its three arguments and so reports negative infinity for both maxima, as intended. Deconstruction with three variables would break, but nothing appears to deconstruct the result. The header comment lists what the class measures, so I extend it and note that the maxima come from the same blocks.

For example, take two seconds of stereo at 48000 Hz. Today the result is (integrated, peak, lra), with LRA at 0 because no 3 s block exists. With the new lines there are (96000 − 19200) / 4800 + 1 = 17 momentary blocks, and MaxMomentaryLufs is the loudest of them. The lra block size of 144000 exceeds 96000 frames, so BlockPowers returns an empty array and MaxShortTermLufs is negative infinity.

Now take four seconds of a steady tone. Every 400 ms block has the same power, so MaxMomentaryLufs equals the integrated value. The (192000 − 144000) / 4800 + 1 = 11 short-term blocks are equal too, so MaxShortTermLufs matches it as well.

Tests should pin several cases. For a constant signal longer than 3 s, both maxima should equal the integrated loudness within rounding. For input shorter than 400 ms, both should be negative infinity while the integrated value uses the ungated fallback. For input between 400 ms and 3 s, only the short-term maximum should be infinite. A signal that is quiet except for a one-second loud burst should give a momentary maximum clearly above the integrated value. Measure should expose the same values, since it simply returns GetResult.

@@ -1,10 +1,12 @@
 /*
- * Measures integrated loudness, loudness range and true peak of interleaved float audio fed in
- * chunks. AddInterleaved splits each chunk into per-channel buffers and processes the channels in
- * parallel. Each channel first updates its true peak from the raw samples, then runs two cascaded
- * biquads in place, then adds the squared filtered samples into 100 ms step sums plus partial-step
- * prefix sums. GetResult later builds 400 ms gating blocks and 3 s range blocks from those sums
- * without revisiting samples. All running state lives in the per-channel ChannelState objects and
+ * Measures integrated loudness, loudness range, true peak and the maximum momentary and
+ * short-term loudness of interleaved float audio fed in chunks. AddInterleaved splits each chunk
+ * into per-channel buffers and processes the channels in parallel. Each channel first updates its
+ * true peak from the raw samples, then runs two cascaded biquads in place, then adds the squared
+ * filtered samples into 100 ms step sums plus partial-step prefix sums. GetResult later builds
+ * 400 ms gating blocks and 3 s range blocks from those sums without revisiting samples; the
+ * momentary and short-term maxima are the loudest of those same blocks. All running state lives
+ * in the per-channel ChannelState objects and
  * _totalFrames.
  */
 using System.Runtime.CompilerServices;
@@ -330,10 +332,17 @@
         }
     }
 
+    /// <summary>
+    /// MaxMomentaryLufs is the loudest 400 ms block and MaxShortTermLufs the loudest 3 s block,
+    /// both ungated and stepped every 100 ms; each is negative infinity when the input is shorter
+    /// than its block or silent. They default so that existing constructions keep compiling.
+    /// </summary>
     public record LoudnessResult(
         double IntegratedLufs,
         double TruePeakDbtp,
-        double Lra
+        double Lra,
+        double MaxMomentaryLufs = double.NegativeInfinity,
+        double MaxShortTermLufs = double.NegativeInfinity
     );
 
     /// <summary>
@@ -353,8 +362,10 @@
         double peakDbtp = maxPeak > 0 ? Decibels.FromGain(maxPeak) : double.NegativeInfinity;
         double loudness = CalculateIntegratedLoudness();
         double lra = CalculateLra();
-
-        return new LoudnessResult(loudness, peakDbtp, lra);
+        double maxMomentary = MaxBlockLoudness(_gatingBlockSize, _gatingShape);
+        double maxShortTerm = MaxBlockLoudness(_lraBlockSize, _lraShape);
+
+        return new LoudnessResult(loudness, peakDbtp, lra, maxMomentary, maxShortTerm);
     }
 
     /// <summary>
@@ -530,6 +541,19 @@
     }
 
     /// <summary>
+    /// Loudness of the loudest block of the given size, with no gate applied; the channel weights
+    /// and offset are the same as for the integrated value. Negative infinity when no block fits
+    /// yet or every block is silent.
+    /// </summary>
+    private double MaxBlockLoudness(int blockSize, BlockShape shape)
+    {
+        double max = 0.0;
+        foreach (double p in BlockPowers(blockSize, shape))
+            max = Math.Max(max, p);
+        return ToLufs(max);
+    }
+
+    /// <summary>
     /// Drops blocks at or below −70 LUFS, then drops those at or below 10 LU under the loudness of
     /// the survivors' mean power. It returns the loudness of the mean power that remains. Averages
     /// are taken over linear powers.
